When no label is configured, the customer-support alert shows the customer-service URL itself as its link text. A tap, however, reads the URL again from replicated content. If that content changes while the alert is open, the link opens a different address from the one on screen, or does nothing if the URL has gone. Whitespace around the configured URL also reaches both the link text and the navigator.

A link that displays a URL should open exactly that URL, without surrounding whitespace in either place. Links showing other text should keep using the URL current at the tap, also without surrounding whitespace.

The support link has two halves that are resolved at different times. CheckHyperlinkValue picks the text: it asks the content service for "Label_Contact_Us_WebsiteText_Format" and, if the result is blank, uses the value of "Url_CustomerService" instead. PerformCustomerSupportCommand picks the destination, and it makes its own GetString call for "Url_CustomerService" when the user taps. Nothing connects the two reads.

That separation is harmless while the link shows a label, because a label such as "our website" makes no statement about which address is behind it. It is wrong in the fallback case. There the text is the address, so the user reads one URL and reasonably expects a tap to open that URL. The service is a replicated content service, so the value can probably change while an alert is on screen.

Suppose the label is blank and "Url_CustomerService" yields "old-support-page" at construction. UrlCustomerSupport becomes "old-support-page". If the content then changes to "new-support-page", the present command reads the new value and calls NavigateToUrl("new-support-page"), although the link still says "old-support-page". If the value becomes an empty string instead, the IsNullOrWhiteSpace check fails the tap silently, and a visible address does nothing.

There is a smaller mismatch in the same two reads. IsNullOrWhiteSpace rejects a value made only of whitespace, but a real URL with a trailing space or newline passes the check and goes to NavigateToUrl as it stands. In the fallback case the same padded string is also the link text. Padding at the end is practically invisible on screen, so the user sees a clean address while the navigator receives something else. How the navigator treats such a string still has to be checked, but passing it on has no benefit.

The fix I want is to remember the URL when it is the thing being displayed. A private field, _displayedSupportUrl, is set only in the fallback branch of CheckHyperlinkValue, and the same value becomes the link text. On a tap, the command prefers that remembered URL. In the example above, the tap then calls NavigateToUrl("old-support-page") whether the content has moved to "new-support-page" or has become empty.

I considered simply capturing the URL once at construction for every alert. That would be shorter, but it would also change links that show a label. Today those links open whatever URL is current at the tap, and that is the better behaviour when no address is displayed, because a correction in the content takes effect at once. Pinning is only justified by the promise that a visible address makes, so I restrict it to that case.

The opposite approach would be to re-read the URL on the tap and refresh the link text to match. The text would then change under the user's finger just as the application navigates away, and the address opened would still not be the one the user chose to tap. It could also overwrite text that someone else had put into the property. Keeping the displayed address as the destination avoids both problems.

UrlCustomerSupport is a public property, and the code that builds the alert can probably assign its own text after construction. A remembered URL must not win in that situation, since it is no longer what the link shows. GetTappedSupportUrl therefore compares UrlCustomerSupport with _displayedSupportUrl at the moment of the tap. If they differ, it falls through to a fresh read, which is how a tap behaves at present. This comparison needs no extra bookkeeping in the property itself.

The case where both content values are blank at construction needs care. The fallback branch then stores null or an empty string, and neither may count as a displayed address. GetTappedSupportUrl checks the remembered value with IsNullOrWhiteSpace before using it, so such an alert still reads the content on the tap and picks up a URL that has arrived in the meantime. The command keeps its own blank check before navigating, so a missing URL still leads to no navigation.

For the whitespace I put the read of "Url_CustomerService" into one helper, ReadSupportUrl, which trims the value and returns null when the service returns null. With "old-support-page " in the content, the present code displays and opens the string including its trailing space. With the helper, both the text and the argument to NavigateToUrl are "old-support-page". The helper does not turn an empty string into null, so UrlCustomerSupport still receives null for null and an empty string for an empty string. A value of only whitespace becomes an empty string, which is the one further difference in the text.

The label is a different matter. It is copy rather than an address, and any spacing in it may be deliberate because the link probably sits between other pieces of message text. I leave it exactly as GetString returns it. Trimming applies only to the URL, which also means that a link with a label now opens a trimmed URL even though its text is unchanged.

The constructor signature has to stay as it is. The type is registered with the container, and the network selection page model takes a factory that maps an IList<AlertActionViewModel> to this view model, so new constructor parameters would be a needless risk. Everything I need is already in the class: the content service, the navigator and the text property. The order inside the constructor still matters for the reason its comment gives, because the fallback branch reads the content service through the helper.

Several comments would become misleading and have to move with the code. The summary on UrlCustomerSupport says that taps never navigate through that value, which stops being the whole truth once a displayed URL is also the destination. The summary on the command says that the URL is read when tapped, and this is now only so when no URL is displayed. The file header and the constructor summary should also mention that the URL is remembered, so that nobody later merges the two reads back into one path without noticing the difference.

A test should use a content service whose values can be changed after construction and a navigator that records its argument. With a blank label, it should change the URL and then clear it, and expect the displayed URL to be opened both times. With a label, it should change the URL and expect the new one. Further cases are worth pinning down: a padded URL, a replacement text assigned to UrlCustomerSupport, which must lead to a fresh read, and a URL that is blank at construction but present at the tap. A URL that is blank at both times must lead to no navigation.

@@ -1,8 +1,9 @@
 /*
  * Backs a customer-support alert: text pieces around a support link and a phone number, close and
  * analytics settings, a command that opens the support URL, and a list of action buttons. The
- * constructor resolves the link's display text from replicated content, wraps the tap command, and
- * copies the given actions into an observable collection.
+ * constructor resolves the link's display text from replicated content, remembers the URL when that
+ * text is the URL itself, wraps the tap command, and copies the given actions into an observable
+ * collection.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -64,8 +65,10 @@
 		private string _urlCustomerSupport;
 
 		/// <summary>
-		/// Holds the link's display text, which may be the URL itself (see CheckHyperlinkValue);
-		/// taps navigate through Url_CustomerService, not through this value.
+		/// Holds the link's display text, which may be the URL itself (see CheckHyperlinkValue).
+		/// While it still shows the URL chosen there, a tap opens exactly that URL. With any other
+		/// text, such as a label, a tap opens the current value of Url_CustomerService; the text
+		/// itself is never used as an address.
 		/// </summary>
 		public string UrlCustomerSupport
 		{
@@ -126,11 +129,21 @@
 		private readonly IExternalNavigator _externalNavigator;
 		private readonly IReplicatedContentService _contentService;
 
+		/// <summary>
+		/// The customer-service URL that CheckHyperlinkValue chose as the link text. It stays null
+		/// when the link shows a label, and it is null or empty when no URL was available. The
+		/// content can change while the alert is open, so the displayed URL is remembered here
+		/// for the tap.
+		/// </summary>
+		private string _displayedSupportUrl;
+
 		#endregion
 
 		/// <summary>
 		/// The content service must be assigned before CheckHyperlinkValue runs, because that
-		/// method reads it; the base constructor used here takes no analytics arguments.
+		/// method reads the link text from it and, when there is no label, also the URL that is
+		/// displayed and remembered for the tap. The base constructor used here takes no analytics
+		/// arguments.
 		/// </summary>
 		public CustomerSupportAlertViewModel(IExternalNavigator externalNavigator, IReplicatedContentService contentService, IAsyncCommandFactory createCommand,
 			IList<AlertActionViewModel> actions)
@@ -152,12 +165,12 @@
 		#region Commmands
 
 		/// <summary>
-		/// Reads the URL when tapped, not at construction, and does nothing when it is missing or
-		/// blank. The parameter and the token are not used.
+		/// Opens the URL that belongs to the link as it is displayed when tapped, and does nothing
+		/// when that URL is missing or blank. The parameter and the token are not used.
 		/// </summary>
 		private async Task PerformCustomerSupportCommand(object parameter, CancellationToken cancellationToken)
 		{
-			var url = _contentService.GetString("Url_CustomerService");
+			var url = GetTappedSupportUrl();
 
 			if (!string.IsNullOrWhiteSpace(url))
 			{
@@ -166,15 +179,49 @@
 		}
 
 		/// <summary>
-		/// Chooses the link text: the label value when it is not blank, otherwise the raw
-		/// customer-service URL itself.
+		/// Returns the URL that a tap has to open. A URL that is on screen wins over the current
+		/// content, so the user gets the address that the link shows. In every other case the
+		/// content is read now, so a label always leads to the latest URL.
+		/// </summary>
+		private string GetTappedSupportUrl()
+		{
+			// The link text can be replaced after construction; the remembered URL only counts
+			// while it is still the text that the link shows.
+			var showsSupportUrl = !string.IsNullOrWhiteSpace(_displayedSupportUrl)
+				&& UrlCustomerSupport == _displayedSupportUrl;
+
+			if (showsSupportUrl)
+			{
+				return _displayedSupportUrl;
+			}
+
+			return ReadSupportUrl();
+		}
+
+		/// <summary>
+		/// Reads the customer-service URL from the replicated content without the whitespace
+		/// around it. The result is null when the content service returns null, and empty when
+		/// the value is blank.
+		/// </summary>
+		private string ReadSupportUrl()
+		{
+			var url = _contentService.GetString("Url_CustomerService");
+
+			return url == null ? null : url.Trim();
+		}
+
+		/// <summary>
+		/// Chooses the link text: the label value when it is not blank, otherwise the trimmed
+		/// customer-service URL itself. In the second case the URL is also remembered, so that a
+		/// tap opens the address that is displayed.
 		/// </summary>
 		private void CheckHyperlinkValue ()
 		{
 			var hyperlinkText = _contentService.GetString("Label_Contact_Us_WebsiteText_Format");
 
 			if (string.IsNullOrWhiteSpace (hyperlinkText)) {
-				hyperlinkText = _contentService.GetString ("Url_CustomerService");
+				_displayedSupportUrl = ReadSupportUrl ();
+				hyperlinkText = _displayedSupportUrl;
 			}
 
 			UrlCustomerSupport = hyperlinkText;
